Backfilling downtime event frames repeats work for every heat exchanger that only needs doing once per round or per run. The end time and the local start time in the name are worked out again for each element. The reason code set is looked up again, and a new random generator is built, for every frame. With many elements and a long backlog this adds up, so the per-frame cost should drop to what really differs between frames. Frame names, times and messages must stay the same. Reason codes remain random picks from the same four entries, but frames created in quick succession should no longer tend to share one.

The expensive shape here is a nested loop: rounds on the outside, elements on the inside, with one call to CreateEventFrame per element per round. Anything inside that call is multiplied by both counts, so I want only element-specific work left there. Today a good part of it is not specific to the element at all.

Three things are constant across a round. SetSimulatedTimes is called inside the foreach with lastupdatetime, the duration and a factor of 0, none of which depends on element. The two DateTime values are rebuilt from the same ticks each time. CreateEventFrame then converts starttime to local time and formats it for the name, again with an identical result for every element. Two more things are constant for longer than a round: the enumeration set fetched by EventFrameTemplateName, and the random generator. SetEventFrameAttributes builds its own Random on every call, although Simulate already creates one named r just before the loop. It also looks up the "Reason Code" attribute twice, once for the null test and once to set it.

I move the round-level values above the foreach, and fetch the set once beside r before the do loop. CreateEventFrame receives the start text, the set and the generator, and hands the last two on to SetEventFrameAttributes. That method keeps the attribute in a local, because the attribute belongs to the new frame and does have to be found once per frame.

Take a round starting at 10:06 UTC with two elements. At present the end is computed as 10:11 twice, and the local text of 10:06 is formatted twice. Afterwards each happens once, and both frames still run from 10:06 to 10:11 and carry the same name as before. For ten rounds of fifty elements, assuming the attribute exists, the present lines build 500 generators inside SetEventFrameAttributes, fetch the set 500 times and look the attribute up 1,000 times. The new lines use the one generator, fetch the set once, look the attribute up 500 times, and compute the end and the start text ten times each.

Sharing the generator has one visible effect. On the classic .NET Framework, a parameterless Random is seeded from the clock, so several built within the same tick produce the same first number. Frames created quickly one after another can therefore all receive the same reason code. With one generator, successive frames take successive numbers. The call stays Next(0, 4), so the picks still come from positions 0 to 3 of the set; I am deliberately not widening that range here.

I considered keeping the set and the generator in fields, but passing them down ties them to the run of the loop that uses them, and there is no cached state to invalidate later. Saving less often would probably gain more than all of this, since writing to the server is likely the slowest step. It would also change how much work is lost on an error, so it deserves its own decision and I leave it out.

The edge cases hold up. If the template has no "Reason Code" attribute, the null test still skips the assignment; the only difference is that the set has been fetched once without being needed. If the set itself is missing, the lookup probably yields null, and the failure still comes at the indexing step, only when the attribute exists. With no elements, the round computes its times and creates nothing. The comment about marking ticks as UTC has to change too, because the local conversion now sits right beside it and no longer in CreateEventFrame.

A test should pin down that two elements in one round get equal start and end times and names that differ only in the element part, and that the next round gets fresh values and not those of the first. It should also check that each reason code is one of the first four entries, and that a template without the attribute still yields a frame.

@@ -167,23 +167,27 @@
 
                     long lastupdatetime = SimulatorStartDateTime.Ticks;
                     long newupdatetime = 0;
+                    // The generator and the reason codes are shared by all frames created below.
                     Random r = new Random();
+                    AFEnumerationSet reasonCodes = afdb.EnumerationSets[EventFrameTemplateName];
 
                     do
                     {
+                        // The times are the same for every element in a round, so they are worked
+                        // out once. With a factor of 0 the end is simply start plus duration. For
+                        // example, 5 minutes is 3,000,000,000 ticks, so a 10:06 start ends at
+                        // 10:11.
+                        SetSimulatedTimes(lastupdatetime, EventFrameDuration.Ticks, 0, ref newupdatetime);
+
+                        // The ticks come from a UTC value, so they are marked as UTC. Otherwise
+                        // the kind would be unspecified.
+                        DateTime roundStart = new DateTime(lastupdatetime, DateTimeKind.Utc);
+                        DateTime roundEnd = new DateTime(newupdatetime, DateTimeKind.Utc);
+                        string roundStartText = roundStart.ToLocalTime().ToString();
+
                         foreach (AFElement element in elementList)
                         {
-
-                            // With a factor of 0 the end is simply start plus duration. For
-                            // example, 5 minutes is 3,000,000,000 ticks, so a 10:06 start ends at
-                            // 10:11.
-                            SetSimulatedTimes(lastupdatetime, EventFrameDuration.Ticks, 0, ref newupdatetime);
-
-                            // The ticks come from a UTC value, so they are marked as UTC.
-                            // Otherwise the kind would be unspecified and ToLocalTime in
-                            // CreateEventFrame would treat the value as local.
-                            AFEventFrame eventframe = CreateEventFrame(element, new DateTime(lastupdatetime, DateTimeKind.Utc),
-                                                                                new DateTime(newupdatetime, DateTimeKind.Utc));
+                            AFEventFrame eventframe = CreateEventFrame(element, roundStart, roundEnd, roundStartText, reasonCodes, r);
 
                             act(String.Format("     Created {0}. \r\n", eventframe.Name));
                             // This break leaves only the foreach. The CheckIn below still saves
@@ -346,18 +350,22 @@
         /// <param name="referencedElement">The AFElement object.</param>
         /// <param name="starttime">The start time of the event frame.</param>
         /// <param name="endtime">The end time of the event frame.</param>
+        /// <param name="localStartText">The start time in local time, as it appears in the name.</param>
+        /// <param name="reasonCodes">The enumeration set to pick the reason code from.</param>
+        /// <param name="random">The generator that picks the reason code.</param>
         /// <returns>The created AFEventFrame object.</returns>
-        private AFEventFrame CreateEventFrame(AFElement referencedElement, DateTime starttime, DateTime endtime)
+        private AFEventFrame CreateEventFrame(AFElement referencedElement, DateTime starttime, DateTime endtime,
+                                              string localStartText, AFEnumerationSet reasonCodes, Random random)
         {
             // Create AFEventFrame
-            string eventFrameName = referencedElement.Name.ToString() + " Downtime " + starttime.ToLocalTime().ToString();
+            string eventFrameName = referencedElement.Name.ToString() + " Downtime " + localStartText;
             // The name joins the element name with the local start time. Two frames for the same
             // element and start time get the same name.
             AFEventFrame eventframe = new AFEventFrame(afdb, eventFrameName, EventFrameTemplate);
             eventframe.SetStartTime(starttime);
             eventframe.SetEndTime(endtime);
             eventframe.ReferencedElements.Add(referencedElement);
-            SetEventFrameAttributes(eventframe);
+            SetEventFrameAttributes(eventframe, reasonCodes, random);
             // Stores the attribute values for the frame's time range on the frame itself. This
             // needs the start time, end time and referenced element set first.
             eventframe.CaptureValues();
@@ -368,15 +376,16 @@
         /// A helper method to create values for specific attributes on the AFEventFrame.
         /// </summary>
         /// <param name="eventframe">The eventframe to set attribute values to.</param>
-        private void SetEventFrameAttributes(AFEventFrame eventframe)
-        {
-
-            Random r = new Random();
+        /// <param name="reasonCodes">The enumeration set to pick the reason code from.</param>
+        /// <param name="random">The generator that picks the reason code.</param>
+        private void SetEventFrameAttributes(AFEventFrame eventframe, AFEnumerationSet reasonCodes, Random random)
+        {
+            AFAttribute reasonCode = eventframe.Attributes["Reason Code"];
 
             // Skips the reason code when the template has no attribute of that name.
-            if (eventframe.Attributes["Reason Code"] != null)
-            {
-                eventframe.Attributes["Reason Code"].SetValue(afdb.EnumerationSets[EventFrameTemplateName][r.Next(0, 4)], null);
+            if (reasonCode != null)
+            {
+                reasonCode.SetValue(reasonCodes[random.Next(0, 4)], null);
             }
         }
 
